A loaded link tree can only be searched by category id. Someone who remembers a word from a link's name, its web address or its category has no way to find the entry. `LinkFile` should offer `Filter(text)`, returning a smaller link tree that keeps only what matches, still under its categories. Case is ignored. Every word must be found, either in the link itself or in a category above it. A category whose name completes the search stays whole, and blank text keeps everything. The loaded tree must stay untouched, and lookup by id must work on the result.

The model reads a tree of categories and links, and the header names a single way to find something in it afterwards: `GetCategoryById`. Callers use it with ids such as "c" and "importrules" and get one category back, or null for an id like "none". That suits code that already knows which category it wants. It does nothing for a person who only remembers part of a title.

The data for a better search is already loaded. A category has a `Name`, and a link has a name, a `Web` value and a `File` value, all plain strings. What is missing is an operation that takes free text and compares it with those strings over the whole tree. Without it, each consumer that wants a search box has to write its own recursion and its own idea of what counts as a match.

The first decision is the shape of the result. A flat list of links is the obvious candidate, but it loses the category each link sits in, and two links with similar names under different categories become hard to tell apart. Returning another `LinkFile` keeps that position. It also means that whatever displays a `LinkFile` today can probably display a filtered one without learning a new type, and `GetCategoryById` can be called on it as well.

The second decision is what several words mean. Treating the text as one phrase is too strict, because people tend to mix a category word with a link word. I split on whitespace and require every word, but I let the words be satisfied along the path: a category takes away the words its name contains, and only the remaining ones go down to its links and nested categories. A link then needs to contain only what is still open.

Taking words away on the descent can never lose a hit. A word removed by a category is one fewer demand on everything below it, so removal only loosens the test. It also gives a natural rule for a category that completes the search by name: nothing is left to look for, so the category is kept with all its content. Someone who types a category title wants to see what is in it, not only the links that repeat the title.

Take a category "Import" with two links, "Field rules" and "Login", neither of which has a web address or file containing the word "rules". Today the only lookup is by id, so the text "import rules" leads nowhere unless some category happens to carry exactly that id. With `Filter("import rules")`, the category name covers "import", leaving "rules" open. "Field rules" contains it and "Login" does not, so the result holds one category "Import" with one link.

The resource that ships with the program gives a second example. Callers already fetch its category "Import rules" through the id "importrules", which means knowing a spelling no reader of the title would guess. `Filter("IMPORT RULES")` finds both words in that name regardless of case, and the category is kept whole. If a category above it already contains both words, that outer one is kept whole instead, with "Import rules" still inside it.

Blank input follows from the same rule. Null, an empty string or only spaces yields no words, so every top-level category is complete at once and stays. For a search box this is the behaviour I want: clearing the text brings the full tree back, and the caller needs no special case. Text that matches nothing gives a `LinkFile` with an empty category list rather than null, so callers can go on enumerating it.

The loaded tree must not change, so pruning cannot remove items from the existing lists. A category that is only partly kept becomes a new `LinkCategory` with the same `Name` and `Id` and its own lists. The links are the same objects, and a category kept whole is the same object too. That saves a deep copy, at the price that changing a shared link or a wholly kept category through the result also changes the source. The comment on the method has to say so, since a caller could otherwise expect an independent copy.

Copying the `Id` is easy to forget and matters. Without it, a narrowed category would look right in a display but could no longer be found by id. I copy the id but do not search it: it is a key for code, and a hit on text the user never sees would be puzzling. A note on the property records both points.

For links I compare the name, the web address and the file together, and each word may be found in any of the three. A link without an address has a null or empty `Web`, so the comparison has to accept null, and an ordinal comparison that ignores case avoids results that vary with the machine's culture. The cost of including addresses is that a very common fragment, such as a scheme or a domain ending, matches many links. I accept that, because a site name is often the thing someone remembers.

The word handling goes into a small internal class instead of string lists passed from method to method. It holds the open words, can produce a copy of itself without those found in some texts, and knows when none are left. Categories and links then use the same comparison, so they cannot drift apart on case or null handling. Since each step returns a new object, one branch of the tree cannot use up words that a sibling still needs.

Nothing changes for existing callers. `FromStream` keeps its body and `GetCategoryById` is left alone. The XML stays as it is, because the additions to the serialized types are methods, and `XmlSerializer` only deals with public fields and properties. The header needs a small correction, since it presents the id lookup as the only search on the tree.

A test should load a small nested tree with `FromStream` and pin down the mixed case, where one word comes from a category and another from a link, and check that the sibling link is gone. It should also cover a category matched by name keeping all its links, a match on `Web` alone, different case, blank text, and a text without hits giving an empty list. Finally it should verify that the source tree still has all its links after filtering, and that `GetCategoryById` finds a narrowed category in the result.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of link categories read from XML: a links root holds categories, and each category
  * holds URLs and nested categories. FromResource opens an embedded resource and passes the stream
- * to FromStream, which deserializes it with XmlSerializer. GetCategoryById then searches the
- * resulting tree.
+ * to FromStream, which deserializes it with XmlSerializer. GetCategoryById then looks up a single
+ * category in the resulting tree, and Filter narrows the tree to the categories and links that
+ * match a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Key for GetCategoryById. Filter does not search it, but keeps it on narrowed categories.
+		/// </summary>
 		[XmlAttribute("id")]
 		public string Id {
 			set;
@@ -41,6 +45,30 @@
 			set;
 			get;
 		} = new BindingList<LinkCategory>();
+
+		/// <summary>
+		/// Returns this category itself if its name completes the search. Otherwise returns a new
+		/// category with only the matching links and nested categories, or null if there are none.
+		/// </summary>
+		internal LinkCategory Filter(LinkSearch search) {
+			LinkSearch rest = search.Without(this.Name);
+			if (rest.IsDone)
+				return(this);
+
+			LinkCategory res = new LinkCategory() { Name = this.Name, Id = this.Id };
+			foreach(var url in this.Urls) {
+				if (url.Matches(rest))
+					res.Urls.Add(url);
+			}
+			foreach(var category in this.Categories) {
+				LinkCategory kept = category.Filter(rest);
+				if (kept != null)
+					res.Categories.Add(kept);
+			}
+			if (res.Urls.Count == 0 && res.Categories.Count == 0)
+				return(null);
+			return(res);
+		}
 
 		public override string ToString() {
 			return this.Name;
@@ -75,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new tree with only the links and categories that match all words of the text,
+		/// ignoring case. A word may be found in the link or in any category above it. Blank text
+		/// keeps everything. This tree is not changed, but the result shares its links and its
+		/// completely kept categories.
+		/// </summary>
+		public LinkFile Filter(string text) {
+			LinkSearch search = new LinkSearch(text);
+			LinkFile res = new LinkFile();
+			foreach(var category in this.Categories) {
+				LinkCategory kept = category.Filter(search);
+				if (kept != null)
+					res.Categories.Add(kept);
+			}
+			return(res);
+		}
+
+		/// <summary>
 		/// Checks the given level first, then descends into each category's children in list order,
 		/// and returns the first match or null. Ids are compared with ordinal string equality.
 		/// </summary>
@@ -97,6 +142,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The words of a search text that still have to be found. Instances do not change, so every
+	/// branch of the tree can take away words without affecting its siblings.
+	/// </summary>
+	internal class LinkSearch {
+		private readonly List<string> words;
+
+		public LinkSearch(string text)
+			: this((text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries)) {
+		}
+
+		private LinkSearch(IEnumerable<string> words) {
+			this.words = words.ToList();
+		}
+
+		public bool IsDone {
+			get {
+				return(this.words.Count == 0);
+			}
+		}
+
+		public LinkSearch Without(params string[] texts) {
+			return(new LinkSearch(this.words.Where(w => !texts.Any(t => Contains(t, w)))));
+		}
+
+		private static bool Contains(string text, string word) {
+			return(text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+	}
+
 	public class LinkURL {
 		[XmlAttribute("name")]
 		public string Name {
@@ -130,6 +205,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Each open word may be found in the name, the web address or the file.
+		/// </summary>
+		internal bool Matches(LinkSearch search) {
+			return(search.Without(this.Name, this.Web, this.File).IsDone);
+		}
+
 		public override string ToString() {
 			string res = this.Name;
 			if (!string.IsNullOrEmpty(this.Web))
